When a print setting is exported, the save dialog opens with no file name, so the user must type one even though the selected setting already has a name. Have the dialog propose the setting's own name as a valid .psf file name. The user can still change it. If the name can't be read, the dialog should open blank and export should work as it does now.

The handler goes to ShowDialog without giving the dialog a FileName, and only afterwards builds the connection and the adapter whose query selects adi, the setting's name. So when the dialog opens, nothing has read the name yet. The user retypes something the database already holds, and a careless choice leaves a file whose name says nothing about the setting inside it.

The name has to be known before the dialog opens. The grid looks like a shortcut, but the only column I can rely on is probably id; whether adi is also a grid column would still have to be checked. The header table certainly has adi, so I look it up there by the selected id. I could load all the export data before the dialog, but that does the full work even when the user cancels. A one-column query is enough. It shares the handler's connection, so the connection is built before the dialog instead of after it, with the same connection string.

Setting names are free text and file names are not, so each character from Path.GetInvalidFileNameChars becomes an underscore. I also add the extension myself, because a dot inside a name could be taken for an extension. For a setting called "Fatura 1/2" the name box is empty today; with the change it shows "Fatura 1_2.psf". For "Etiket 2.5" it shows "Etiket 2.5.psf". A name that is null or only spaces gives an empty proposal, the same as now. The importing dialog filters on *.psf, so exported files that keep the proposed name stay easy to find there.

The lookup must never block the export. With no usable grid row, no matching record or a database error, it returns an empty string and the dialog opens blank. I swallow the exception there on purpose: the export makes its own attempt after the dialog and reports its own failure, and a second warning beforehand would only be noise. Fill opens a closed connection and closes it again, also when it fails, so the connection is closed while the dialog is up and a cancel leaves nothing open. The cost is that a slow or unreachable database now delays the dialog, by up to the 30-second connect timeout plus the query's own 30-second default timeout at worst, so I show the wait cursor during the lookup. The comment saying that a cancel comes before any database access stops being true and has to change with it.

A test should pin down the proposal for a plain name, for one with a slash, for one with a dot and for a blank one. It should also confirm that an unreadable name still opens an empty dialog, and that cancelling writes no file. The name the user finally confirms still decides where the file goes, because the proposal is only set before ShowDialog.

@@ -1,7 +1,8 @@
 /*
  * Exports the print setting selected in the grid to a .psf text file. After the user picks a path,
  * it loads the setting's header row and its two detail tables from the LocalDB database. It joins
- * the values of each with "|%&" into one line and writes the three lines in a fixed order. Any
+ * the values of each with "|%&" into one line and writes the three lines in a fixed order. The
+ * dialog proposes the setting's name as the file name, or none if it cannot be read. Any later
  * failure restores the cursor, disposes the data objects and shows a localized warning with the
  * exception text.
  */
@@ -15,7 +16,41 @@
     public partial class FormAyarYazMak : Form
     {
         /// <summary>
-        /// A cancelled save dialog returns before the database is touched.
+        /// Builds the file name that the save dialog proposes from the selected setting's name.
+        /// Returns an empty string if the name is blank or cannot be read.
+        /// </summary>
+        private string DosyaAdiOner(System.Data.SqlClient.SqlConnection con)
+        {
+            DataTable dtad = new DataTable();
+            System.Data.SqlClient.SqlDataAdapter daad = new System.Data.SqlClient.SqlDataAdapter("select adi from yazdirayar2 where id = @id", con);
+
+            try
+            {
+                daad.SelectCommand.Parameters.AddWithValue("@id", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
+                // Fill opens the closed connection and closes it again, also on an error.
+                daad.Fill(dtad);
+
+                string ad = dtad.Rows[0]["adi"].ToString().Trim();
+
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    ad = ad.Replace(c, '_');
+
+                return ad == "" ? "" : ad + ".psf";
+            }
+            catch (Exception)
+            {
+                // Only the proposal is lost; the export itself reports its own errors.
+                return "";
+            }
+            finally
+            {
+                dtad.Dispose();
+                daad.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A cancelled save dialog returns after only the setting's name has been read.
         /// </summary>
         private void button_disaaktar_Click(object sender, EventArgs e)
         {
@@ -27,16 +62,20 @@
             // does not change later relative paths.
             sd.RestoreDirectory = true;
 
+            // Attaches tt_base0.mdf from the data folder beside the executable on the LocalDB
+            // instance named in Zalsatia.instanceName.
+            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
+
+            Cursor.Current = Cursors.WaitCursor;
+            sd.FileName = DosyaAdiOner(con);
+            Cursor.Current = Cursors.Default;
+
             DialogResult dr = sd.ShowDialog();
 
             if (dr != DialogResult.OK)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
-
-            // Attaches tt_base0.mdf from the data folder beside the executable on the LocalDB
-            // instance named in Zalsatia.instanceName.
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + System.Windows.Forms.Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
 
             DataTable dt = new DataTable();
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select tur,adi,sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,resim from yazdirayar2 where id = @id", con);
